The download-failed notice can end up partly or fully off-screen. Its position is worked out only from the main form's location and display panel. When the main form sits near a screen edge or hangs past it, the notice goes past the edge too. When the main form is minimized, its reported location is far off any monitor, so the notice is moved there. The notice should always stay fully inside the desktop. A minimized main form should leave the notice where it was. The two copies of the placement arithmetic should agree by construction.

Today `moveDialog` sets `Left` and `Top` from the main form's `Location`, the display panel's `Left`, `Width` and `Height`, and `Constants.TG_TOP_TITLE_H`. Each form value goes through `SwitchDpiXForForm` or `SwitchDpiYForForm`, and the result is assigned without any further check. Nothing compares that result with the bounds of the desktop. Wherever the main form is, the notice follows, even when that puts it past the edge of every monitor.

There are two concrete ways this goes wrong. The first is a main form dragged so that its display panel runs past the right or bottom edge of the desktop. The centred notice then pokes out too, and the link that retries the download may not be clickable. The second is a minimized main form. The main form is probably a WinForms form, since the notice uses its `Handle`, `Location` and `Focus`. A minimized WinForms form reports a location around -32000 on both axes, so a `moveDialog` call made while it is minimized throws the notice tens of thousands of pixels off the desktop. `RequestNewVersionHotKey` calls `moveDialog` from outside, probably whenever the main form moves or changes size, so this case is easy to hit.

The method also carries the same arithmetic twice. One copy goes through `mainForm` and the other through `dragDlg.getMainForm()`. The second copy runs only when `mainForm` is null. Both constructors set `mainForm`, so in practice only the first copy runs. Any fix applied to one copy but not the other would be a quiet trap.

My plan has three parts. First, I pick the form to measure in exactly one place: a small `getOwnerForm` that returns `mainForm` if set, otherwise the drag dialog's main form, otherwise null. This keeps today's order of preference exactly. Second, I split the horizontal and vertical formulas into `calcLeft` and `calcTop`, each taking that form. They keep today's expressions, including the `(int)` truncation of the vertical sum. Third, I clamp the result into the desktop before assigning `Left` and `Top`.

For the clamp I use the WPF virtual screen figures from `SystemParameters`: `VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. `System.Windows` is already imported, and these figures are in device-independent units, the same units as `Left` and `Width`. The WinForms form values are already converted through `SwitchDpiXForForm` before they reach `Left`, so the numbers are comparable. I chose the virtual screen over `SystemParameters.WorkArea` on purpose. `WorkArea` describes the primary monitor only, so a main form on a second monitor would have its notice dragged back onto the first. The virtual screen covers every monitor. The cost is that the taskbar is not excluded and gaps between monitors of different sizes are not handled. Even so, the notice can no longer end up past every monitor, and that is the real failure.

The clamp checks the far edge first: if `left + Width` is beyond the right edge, it pulls `left` back. Then it checks the near edge and pushes `left` up to `screenLeft` if needed. Doing the near edge last means that a notice wider than the whole desktop keeps its left side visible. That side is where the text starts, so it is the more useful side to keep. The vertical axis gets the same treatment.

For the minimized case I considered two options. One was to detect the sentinel coordinate numerically. The other was to ask the form for its `WindowState`. The numeric check depends on an undocumented magic value, so I ask the form. I compare against `System.Windows.Forms.FormWindowState.Minimized` with the fully qualified name rather than a new `using`. Importing `System.Windows.Forms` next to `System.Windows` makes several common names ambiguous, such as `Application` and `MessageBox`. The fully qualified name avoids that risk in a partial class whose XAML side I would rather not disturb. That `Form_Control` exposes `WindowState` follows from it probably being a `Form`, and this still has to be checked at compile time. When the form is minimized, `moveDialog` returns without touching `Left` or `Top`, so the notice keeps its last good position. Windows hides owned windows along with a minimized owner anyway. After a restore, the next `moveDialog` call, probably triggered by the form's own resize handling, places the notice properly again.

Here is an example with the DPI conversion leaving values unchanged, a virtual screen from 0 to 1920 by 0 to 1080, and a notice 400 wide and 200 high. Take form X 1700, panel left 10 and panel width 800. Today `Left` becomes 1700 + 10 + (800 - 400) / 2 = 1910, so the notice starts 10 pixels before the right edge and almost all of it is off-screen. With the clamp, 1910 + 400 exceeds 1920, so `Left` becomes 1520 and the notice sits flush with the right edge. On the vertical axis, form Y 950 and panel height 400 give 950 + `TG_TOP_TITLE_H` + 100. That is more than 880 for any non-negative title height, so `Top` becomes 880 instead of running off the bottom.

A second example is a minimized form reporting X -32000, with the same panel. Today `Left` becomes -32000 + 10 + 200 = -31790. With the change, `moveDialog` returns early and `Left` stays where it was.

When the computed position is already inside the desktop, nothing changes. The example from the file's own comment, form X 100, panel left 10 and panel width 800 with a 400-wide notice, still gives 310. I update that comment so it describes the clamp as well. The header comment also gains a sentence saying the notice is kept within the desktop.

`ShowWnd` currently focuses `mainForm` after showing. I route that through `getOwnerForm` and skip the call when it returns null. The current constructors always set `mainForm`, so behaviour there is unchanged. The focus and the placement now always refer to the same form, with no second notion of "the owner" left in the class.

Public names stay as they are. `moveDialog`, `ShowWnd`, `HideWnd` and both constructors keep their signatures, so the calls in `RequestNewVersionHotKey` compile and behave as before, except that the position can now be pulled in from the edges. The new helpers are private. `Hyperlink_Click` and the loaded handler are untouched, since they have nothing to do with placement.

A test should pin down four cases: the unclamped case (310 for the example above), a right-edge case where `Left` equals the virtual screen width minus the notice width, an oversized notice whose left edge is clamped to `VirtualScreenLeft`, and a minimized owner for which `Left` and `Top` are the same before and after `moveDialog`. Left-edge and top-edge clamping, for a form dragged to negative coordinates on a single monitor, deserve a case as well.

@@ -2,8 +2,9 @@
  * A non-modal notice shown when downloading the key macro fails, with a link that retries the
  * request. Either constructor makes the main form's native handle the owner, because the main form
  * is a Form_Control and not a WPF window. ShowWnd shows the window, places it over the main form's
- * display panel through moveDialog, and then gives focus back to the main form. Clicking the
- * hyperlink hides the notice and asks the game control mode to request the macro again.
+ * display panel through moveDialog, and then gives focus back to the main form. moveDialog keeps
+ * the notice inside the virtual screen and leaves it where it is while the main form is minimized.
+ * Clicking the hyperlink hides the notice and asks the game control mode to request the macro again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +60,11 @@
             moveDialog();
             // Show returns at once, and focus then goes back to the main form instead of staying
             // on the notice.
-            mainForm.Focus();
+            Form_Control owner = getOwnerForm();
+            if (owner != null)
+            {
+                owner.Focus();
+            }
         }
 
         //隐藏提示框
@@ -69,33 +74,96 @@
         }
 
         /// <summary>
+        /// 取得用于定位的主窗口：优先使用mainForm，否则使用拖拽窗口的主窗口
+        /// </summary>
+        private Form_Control getOwnerForm()
+        {
+            if (mainForm != null)
+            {
+                return mainForm;
+            }
+            if (dragDlg != null)
+            {
+                return dragDlg.getMainForm();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 移动弹出窗口的位置
         /// </summary>
         public void moveDialog()
         {
-            if (mainForm != null)
-            {
-                // Centers the notice across the display panel: form X, plus panel left, plus half
-                // the spare width, with the form values passed through the DPI conversion. If that
-                // conversion leaves values unchanged, form X 100, panel left 10, panel width 800
-                // and a 400-wide notice give 100 + 10 + (800 - 400) / 2 = 310.
-                this.Left = mainForm.SwitchDpiXForForm(mainForm.Location.X) +
-                        mainForm.SwitchDpiXForForm(mainForm.getPanelDisplay().Left) +
-                        (mainForm.SwitchDpiXForForm(mainForm.getPanelDisplay().Width) - this.Width) / 2;
-                // Adds Constants.TG_TOP_TITLE_H to the form's Y before the centering offset, and
-                // truncates the sum to int.
-                this.Top = (int)(mainForm.SwitchDpiYForForm(mainForm.Location.Y) +
-                    Constants.TG_TOP_TITLE_H + (mainForm.SwitchDpiYForForm(mainForm.getPanelDisplay().Height) - this.Height) / 2);
-            }
-            else if (dragDlg != null)
-            {
-                // Runs only when mainForm is null, and does the same arithmetic through the drag
-                // dialog's main form.
-                this.Left = dragDlg.getMainForm().SwitchDpiXForForm(dragDlg.getMainForm().Location.X) +
-                        dragDlg.getMainForm().SwitchDpiXForForm(dragDlg.getMainForm().getPanelDisplay().Left) +
-                        (dragDlg.getMainForm().SwitchDpiXForForm(dragDlg.getMainForm().getPanelDisplay().Width) - this.Width) / 2;
-                this.Top = (int)(dragDlg.getMainForm().SwitchDpiYForForm(dragDlg.getMainForm().Location.Y) +
-                    Constants.TG_TOP_TITLE_H + (dragDlg.getMainForm().SwitchDpiYForForm(dragDlg.getMainForm().getPanelDisplay().Height) - this.Height) / 2);
+            Form_Control owner = getOwnerForm();
+            if (owner == null)
+            {
+                return;
+            }
+            // A minimized form reports a location far outside every monitor, so the notice keeps
+            // its last position until the form is restored and moveDialog runs again.
+            if (owner.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+            double left = calcLeft(owner);
+            double top = calcTop(owner);
+            keepInsideScreen(ref left, ref top);
+            this.Left = left;
+            this.Top = top;
+        }
+
+        /// <summary>
+        /// 计算居中于显示面板的横坐标
+        /// </summary>
+        private double calcLeft(Form_Control owner)
+        {
+            // Centers the notice across the display panel: form X, plus panel left, plus half
+            // the spare width, with the form values passed through the DPI conversion. If that
+            // conversion leaves values unchanged, form X 100, panel left 10, panel width 800
+            // and a 400-wide notice give 100 + 10 + (800 - 400) / 2 = 310, before the result is
+            // clamped into the virtual screen.
+            return owner.SwitchDpiXForForm(owner.Location.X) +
+                    owner.SwitchDpiXForForm(owner.getPanelDisplay().Left) +
+                    (owner.SwitchDpiXForForm(owner.getPanelDisplay().Width) - this.Width) / 2;
+        }
+
+        /// <summary>
+        /// 计算居中于显示面板的纵坐标
+        /// </summary>
+        private double calcTop(Form_Control owner)
+        {
+            // Adds Constants.TG_TOP_TITLE_H to the form's Y before the centering offset, and
+            // truncates the sum to int.
+            return (int)(owner.SwitchDpiYForForm(owner.Location.Y) +
+                Constants.TG_TOP_TITLE_H + (owner.SwitchDpiYForForm(owner.getPanelDisplay().Height) - this.Height) / 2);
+        }
+
+        /// <summary>
+        /// 将弹出窗口限制在虚拟屏幕范围内
+        /// </summary>
+        private void keepInsideScreen(ref double left, ref double top)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            // The far edges are checked first, so a notice larger than the screen keeps its
+            // left and top edges visible.
+            if (left + this.Width > screenRight)
+            {
+                left = screenRight - this.Width;
+            }
+            if (top + this.Height > screenBottom)
+            {
+                top = screenBottom - this.Height;
+            }
+            if (left < screenLeft)
+            {
+                left = screenLeft;
+            }
+            if (top < screenTop)
+            {
+                top = screenTop;
             }
         }
 
